On the consent screen the device back key does nothing, so a player on the "sad" panel or in the settings panels cannot step back with it. Pressing back should return to the previous panel. The intro must still require a choice. Scenes that don't want this should be able to turn it off.

The controller shows one of four panels at a time, and every Show method hides the others first. The panels form a simple chain. The intro leads to the settings intro, then to the settings, and the sad panel appears when AcceptNewSettings runs with one toggle off. Nothing here listens for the back key. On Android the Escape key code stands for that key, so pressing it today leaves the player on whatever panel is open.

I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and works out where to go from whichever panel is active. From sad it goes to settings, from settings to settings intro, and from settings intro to the intro. Since every Show method calls HideAll first and then activates exactly one panel, reading activeSelf is enough, and I don't need to add a tracked "current panel" field. Going from sad to settings uses ShowSettings, which does not touch the toggles, so the player's partial choice is still there to fix. Going back to the intro uses ShowIntro, whose comment says it resets both toggles to on. That matches what the intro button does today. I will also add a public bool, escapeGoesBack, defaulting to true, so a scene can turn the behaviour off in the inspector.

On the intro the key does nothing. Calling Back() there would unload the scene without ConfirmGDPRConsent, and a consent choice would be skipped. The key also never stores consent. AcceptAll and Understand are still the only paths that call SetConsentEnabled.

For example, suppose the player switches ads off and taps AcceptNewSettings, landing on the sad panel. Today, pressing back changes nothing. With the new lines, the settings panel appears with analytics on and ads still off. A second press shows the settings intro, and a third shows the intro with both toggles reset to on. A test should check each step and that a press on the intro leaves the intro active and the GDPR scene loaded. The existing tap-driven flows don't press the key, so they should behave as before.

@@ -18,6 +18,10 @@
 		public RectTransform panelSad;
 		public ToggleSetting toggleAnalytics;
 		public ToggleSetting toggleAds;
+		/// <summary>
+		/// When set, the device back key steps back through the panels instead of doing nothing.
+		/// </summary>
+		public bool escapeGoesBack = true;
 
 		/// <summary>
 		/// The toggles start from the consent values already stored.
@@ -25,6 +29,23 @@
 		private void Start() {
 			toggleAnalytics.SetState(AlbezaController.Instance.AnalyticsConsent, false);
 			toggleAds.SetState(AlbezaController.Instance.AdsConsent, false);
+		}
+
+		/// <summary>
+		/// The back key steps from a panel to the one that leads to it. The intro has no earlier
+		/// panel, so the key does nothing there and a consent choice is still required.
+		/// </summary>
+		private void Update() {
+			if (!escapeGoesBack || !Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+			if (panelSad.gameObject.activeSelf) {
+				ShowSettings();
+			} else if (panelSettings.gameObject.activeSelf) {
+				ShowSettingsIntro();
+			} else if (panelSettingsIntro.gameObject.activeSelf) {
+				ShowIntro();
+			}
 		}
 
 		/// <summary>
